The lambda-based converter helpers for bindings only describe how a source value is displayed. In a two-way binding the edited value goes back to the source unconverted, so showing a number as formatted text means writing a separate converter class. Lambda validators have the same limit, because they only ever see the raw control value.

Callers should be able to supply both directions as lambdas, with strict and forgiving behaviour as today. In the forgiving form, input that cannot be converted should become a validation error. Lambda validators should also be able to check the converted value. Existing calls must behave as before.

The lambda-based converter helpers all build an AnonymousValueConverter, and that class already accepts a second delegate called convertBack. Neither form of WithConverter passes one, and neither does WithConverterSafe. Each hands over a single lambda for the display direction, so convertBack is null and ConvertBack returns the value it receives. That is fine for a one-way binding, but it leaves an editable binding with only half a conversion.

Take an int property bound with WithConverter<int>(i => i + " ms"). The source value 250 is displayed as the text "250 ms". If the user changes it to "300 ms", the converter's ConvertBack returns the string "300 ms" untouched. WPF then has a string for an int property, and its default conversion will not accept the suffix. The caller knows how to undo the formatting but has no way to say so through the fluent helper.

The missing piece is therefore in the helpers and not in the converter class. The constructor of AnonymousValueConverter can stay exactly as it is, which matters because the TextColumnEx grid code constructs one directly with a single delegate taking an object and a Type. I only want to extend that class's comment, since the converter passes along whatever convertBack returns, and DependencyProperty.UnsetValue becomes a meaningful result.

For the untyped WithConverter, an optional convertBack parameter is the smallest compatible extension. When it is omitted, I have to pass null on to the converter instead of wrapping the missing delegate in a lambda. A wrapper would never be null, so the converter's own check would no longer apply and the first write-back would fail with a NullReferenceException. With the conditional in place, a call with one lambda still writes values back unchanged.

For the typed form I prefer a second overload with two type parameters, TFrom and TTo, over an optional parameter on the existing one. The existing method takes a Func<TFrom, object>, so its backward lambda would have to accept object and cast by hand. With TTo in the signature, both lambdas are typed, and WithConverter<int, string> reads as a pair. Because convertBack is required there, a call with one lambda cannot bind to the new overload. When two untyped lambdas are passed, the compiler cannot infer TFrom, so the object version is chosen.

The strict overload keeps the existing convention: it casts and lets a mismatch throw. With WithConverter<int, string>(i => i + " ms", s => int.Parse(s.Replace(" ms", ""))), the value 250 is displayed as "250 ms", and "300 ms" comes back as the int 300. However, "abc" makes int.Parse throw a FormatException, and WPF does not catch exceptions from a custom converter by default. Strict is therefore reasonable for values chosen from a fixed set, but it is a poor fit for free text.

That is why the forgiving form needs more than a plain backward Func. A Func<TTo, TFrom> has no way to report failure except by throwing or by returning some agreed value, and for an int every value may be legitimate. A delegate that returns bool and has an out result fits better, and it has the shape of the familiar TryParse methods. A caller can then pass int.TryParse directly, with the convert lambda first and defaultValue last. The language has no Func with an out parameter, so I need to declare a small generic delegate, TryConvertBack.

When that delegate returns false, or when the control value is not a TTo, the converter should return DependencyProperty.UnsetValue. WPF treats UnsetValue from ConvertBack as a failed conversion: it leaves the source alone and marks the binding with a validation error. I considered Binding.DoNothing, which also protects the source, but it does so silently. The user would see the rejected text still in the box with nothing to show that it was not stored. Catching exceptions around a Func would also hide real bugs in the lambda.

With WithConverterSafe<int, string>(i => i.ToString(), int.TryParse, ""), a source value of 250 displays "250", and a null source value displays the empty default, as the existing safe overload would. On the way back, "300" produces the int 300 and "abc" produces UnsetValue. One consequence is worth documenting: a null control value never matches the type test on TTo, so it counts as unconvertible. In particular, the default text is not mapped back to null. If the user's edit leaves the box empty, int.TryParse rejects it and the source keeps its previous value.

Validation is the other half of an editable binding. GenericRule<T> passes ValidationStep.RawProposedValue to its base class, so a lambda rule on this int binding receives the string "300" and would have to parse it a second time to check a range. I want GenericRule<T> to accept the step as a last optional constructor parameter whose default is RawProposedValue, so that existing construction is unaffected in source. It is a public class, so any separately built assembly that constructs it has to be recompiled.

On top of that, I want a separate fluent method, WithConvertedRule, rather than another boolean on WithRule<T>. Two booleans side by side are easy to mix up at a call site, and the meaning of T changes with the step, so the name should say which value the lambda gets. For the text "-5", a raw rule sees the string "-5", while a converted rule sees the int -5 and can reject it with a simple comparison. T must match what the backward conversion returns, because Validate still casts: a T of long over a boxed int throws an InvalidCastException. The comment on each method should point to the right choice.

The strict and safe forms therefore combine differently with a converted rule. In the strict form a parse failure throws before the rule matters. In the safe form WPF should stop at the UnsetValue conversion error and not call the converted rule, which is important because casting UnsetValue to int would fail. I rely on the binding engine for that order, so a test with a real TextBox binding should confirm it.

Most of the behaviour can be tested by calling Convert and ConvertBack on the binding's Converter. The tests should pin that one-lambda calls still return the written value unchanged, that the typed pair turns 250 into "250 ms" and "300 ms" into 300, and that the safe pair returns UnsetValue for "abc" and for null. They should also check that WithRule<T> still yields a rule with the RawProposedValue step and that WithConvertedRule yields ConvertedProposedValue, with validateOnTargetUpdated carried through in both.

@@ -1,7 +1,8 @@
 /*
  * Fluent helpers that change a WPF Binding in place and return the same instance so calls can be
- * chained. They set relative sources, lambda-based converters and validation rules. Small
- * converter and rule classes back the lambdas.
+ * chained. They set relative sources, lambda-based converters and validation rules. Converters
+ * can be given one lambda for display only, or a pair for two-way bindings; rules can check the
+ * value before or after it is converted back. Small converter and rule classes back the lambdas.
  */
 using System;
 using System.Reflection;
@@ -28,15 +29,23 @@
 		return binding;
 	}
 
-	public static Binding WithConverter(this Binding binding, Func<object, object> convert)
+	/// <summary>
+	/// Without convertBack, a two-way binding writes the target value back to the source unchanged.
+	/// </summary>
+	public static Binding WithConverter(this Binding binding, Func<object, object> convert,
+		Func<object, object> convertBack = null)
 	{
-		binding.Converter = new AnonymousValueConverter((o, t) => convert(o));
+		// Keep a missing convertBack null, so that the converter passes values through.
+		binding.Converter = new AnonymousValueConverter(
+			(o, t) => convert(o),
+			convertBack == null ? null : (o, t) => convertBack(o));
 		return binding;
 	}
 
 	/// <summary>
 	/// The value is cast straight to TFrom, so a value of another type throws. WithConverterSafe
-	/// returns defaultValue instead, including for null.
+	/// returns defaultValue instead, including for null. Values are written back to the source
+	/// unchanged; use the overload with convertBack for two-way bindings.
 	/// </summary>
 	public static Binding WithConverter<TFrom>(this Binding binding, Func<TFrom, object> convert)
 	{
@@ -44,9 +53,37 @@
 		return binding;
 	}
 
+	/// <summary>
+	/// Converts in both directions. Values are cast straight to TFrom and TTo, and an exception in
+	/// convertBack is not turned into a validation error. Use WithConverterSafe for free-form input.
+	/// </summary>
+	public static Binding WithConverter<TFrom, TTo>(this Binding binding, Func<TFrom, TTo> convert,
+		Func<TTo, TFrom> convertBack)
+	{
+		binding.Converter = new AnonymousValueConverter(
+			(o, t) => convert((TFrom)o),
+			(o, t) => convertBack((TTo)o));
+		return binding;
+	}
+
 	public static Binding WithConverterSafe<TFrom>(this Binding binding, Func<TFrom, object> convert, object defaultValue)
 	{
 		binding.Converter = new AnonymousValueConverter((o, t) => o is TFrom tFrom ? convert(tFrom) : defaultValue);
+		return binding;
+	}
+
+	/// <summary>
+	/// Converts in both directions. A target value that is null, not a TTo, or refused by convertBack
+	/// leaves the source untouched and shows up as a validation error. The defaultValue is only
+	/// displayed; it is not mapped back to the source value that it stood for.
+	/// </summary>
+	public static Binding WithConverterSafe<TFrom, TTo>(this Binding binding, Func<TFrom, TTo> convert,
+		TryConvertBack<TFrom, TTo> convertBack, object defaultValue)
+	{
+		// UnsetValue reports a failed conversion; Binding.DoNothing would drop the input silently.
+		binding.Converter = new AnonymousValueConverter(
+			(o, t) => o is TFrom tFrom ? convert(tFrom) : defaultValue,
+			(o, t) => o is TTo tTo && convertBack(tTo, out var result) ? result : DependencyProperty.UnsetValue);
 		return binding;
 	}
 
@@ -77,10 +114,18 @@
 
 	/// <summary>
 	/// The rule runs at RawProposedValue, before conversion, so T must match the raw target value,
-	/// such as string for a TextBox.
+	/// such as string for a TextBox. WithConvertedRule checks the converted value instead.
 	/// </summary>
 	public static Binding WithRule<T>(this Binding binding, Func<T, ValidationResult> validator,
 		bool validateOnTargetUpdated = false) => binding.WithRule(new GenericRule<T>(validator, validateOnTargetUpdated));
+
+	/// <summary>
+	/// The rule runs at ConvertedProposedValue, after conversion and before the source is updated,
+	/// so T must match the type that the converter returns for the source.
+	/// </summary>
+	public static Binding WithConvertedRule<T>(this Binding binding, Func<T, ValidationResult> validator,
+		bool validateOnTargetUpdated = false) => binding.WithRule(
+			new GenericRule<T>(validator, validateOnTargetUpdated, ValidationStep.ConvertedProposedValue));
 
 	/// <summary>
 	/// Whitespace-only text is rejected as well as null and empty text.
@@ -100,7 +145,14 @@
 }
 
 /// <summary>
-/// Without a convertBack delegate, values flow back to the source unchanged.
+/// Converts a target value back to a source value, or returns false if it cannot be converted.
+/// The shape matches methods such as int.TryParse.
+/// </summary>
+delegate bool TryConvertBack<TFrom, TTo>(TTo value, out TFrom result);
+
+/// <summary>
+/// Without a convertBack delegate, values flow back to the source unchanged. The delegate can
+/// return DependencyProperty.UnsetValue to report a value that cannot be converted.
 /// </summary>
 class AnonymousValueConverter(Func<object, Type, object> convert, Func<object, Type, object> convertBack = null) : IValueConverter
 {
@@ -119,8 +171,12 @@
 	public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => value is string s ? s.Trim() : value;
 }
 
-public class GenericRule<T>(Func<T, ValidationResult> validator, bool validateOnTargetUpdated = false)
-	: ValidationRule(ValidationStep.RawProposedValue, validateOnTargetUpdated)
+/// <summary>
+/// The validation step decides whether the validator gets the raw target value or the converted one.
+/// </summary>
+public class GenericRule<T>(Func<T, ValidationResult> validator, bool validateOnTargetUpdated = false,
+	ValidationStep validationStep = ValidationStep.RawProposedValue)
+	: ValidationRule(validationStep, validateOnTargetUpdated)
 {
 	public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo) => validator((T)value);
 }
